When a read of the multimeter finishes, the program takes 60 voltages from the received text. Today one malformed or empty reply spoils the whole read:

- On the 189 setting, a reply line without a comma throws an unhandled exception partway through. The voltage box is left half filled, the stored readings are partly overwritten, and no message explains what happened.
- On the other setting, an empty reply is quietly stored as a reading and later written to the CSV.

A read should either keep all 60 voltages or keep none. A rejected read should tell the user which reading was bad and what was received. The two meter settings should share one set of rules for picking the voltage.

The change-event handler of entrada_dados does all the end-of-read work. It splits the accumulated text on '\r' and waits until there are at least 181 pieces. It then closes the port, stops both timers and puts the buttons back. After that it walks i = 1, 4, 7 … 178 and writes each voltage straight into volt[a] and lido_tensao, setting elemento[a] as it goes. Last, it enables Gerar CSV, clears the text and shows the success box.

This whole block exists twice, once under `if (Global_Class._multi_189)` and once under `if (!Global_Class._multi_189)`. The only real difference is which comma field becomes the voltage: aux2[1] in the first copy and aux2[0] in the second.

The weakness is that the loop stores as it parses, and nothing checks the piece it is reading. For the 189 setting, a piece with no comma makes aux2 a one-element array, so aux2[1] throws IndexOutOfRangeException. Examples are a bare "0" acknowledgement that lands in a reading slot, or a truncated "QM".

By that point the port is already closed and the timers stopped, because those lines run before the loop. However:

- a stands at whatever reading failed.
volt[1] up to the reading before the failing one has been overwritten, and volt from the failing reading on still holds the previous read.
- lido_tensao shows the new readings only up to the failure.
- entrada_dados still holds all the text.

The exception escapes a UI event handler, so the user gets the framework's exception dialog instead of a message in the program's own style. sel_multimetro is still set, so any later change to entrada_dados re-enters the handler on the same text and throws again.

For the other setting, the problem is quieter. aux2[0] always exists, even for an empty piece, so a blank reply becomes volt[k] = "" and is written to the CSV as a row with no value.

What I want is an all-or-nothing read. The voltages are extracted into a temporary array first. Only when all 60 pass are they copied into volt and elemento and appended to lido_tensao. If one fails, nothing that a previous read left behind is touched. The user gets a warning box naming the reading number and the raw piece, in the same "ERRO!" warning form the file already uses for "Sem dados para gerar arquivo". Gerar CSV is not enabled.

This also fixes the volt[59] check in btn_gerarCSV_Click as a side effect. volt[59] can no longer hold a value from a read that failed partway.

I move the extraction into one private method, extrair_tensoes, and pass it the pieces, the model flag and the destination array. It returns false with a message through an out parameter. I considered keeping the two branches and adding a try/catch around each loop. That would still leave half-written volt and lido_tensao, and it would keep two copies of the threshold, the port shutdown and the success path that must stay in step.

The two branches never disagree about anything except the field index, so they become one. Inside the method the model flag picks the field. On the 189 setting the voltage is the field after the first comma of the first space-separated token, and it is missing when there is no comma. On the other setting it is the text before the first comma, and a token without a comma is kept whole, exactly as today.

What counts as "no voltage" needs care. I reject a reading when the chosen field is missing or is blank after trimming. I store the field untrimmed when it passes, so accepted values are byte-for-byte what they are today.

I deliberately do not parse the value as a number. The text the meter sends, and what the tests feed through recebeserial, may use formats or a decimal separator that a culture-dependent parse would misjudge. A structural check already removes the crash and the silent empty rows without risking the rejection of readings that work now.

The port shutdown block stays before the extraction, as it is now. A failed read therefore still leaves the port closed, the timers off, Ler Multimetro enabled, Parar disabled and Limpar enabled, so the user can clear and read again.

On failure I also clear entrada_dados, as the success path does, and then return. That way stray edits to the text box do not keep re-raising the same error while sel_multimetro is set. As before, the clear re-enters the handler with a single empty piece, which does nothing.

One corner deserves a thought. In that re-entry, if a is still below 1, identifica is re-captured from the empty text. That only happens when text arrives without btn_multimetro_Click having run, because the open sets a to 1. The next read with a below 1 captures identifica again anyway, so nothing lasting is lost.

On success, the copy loop runs a from 1 to 60 and leaves it at 61, the same final value the old a++ loop produced. volt, elemento and lido_tensao get the same content as before, and the success message is unchanged.

The field i is no longer used as the loop variable. It stays declared, and reset still zeroes it. The file header says i carries state between handlers, which is no longer true, so I drop it from that list. I also mend the header sentence about TextChanged and the doc comments on a and on the 63-slot arrays to say that a rejected read stores nothing and leaves a as it was. The comment above the volt[59] check gets the same note.

Two examples make the difference concrete.

Take the 189 setting, where reading 5 arrives as the piece "QM" (linhas[13]). Today, readings 1 to 4 are written into volt and lido_tensao, then aux2[1] throws. Afterwards, nothing is written, and a warning reads: Leitura 5 sem tensão válida: "QM". Gerar CSV stays as it was.

Take the other setting, where reading 2 arrives as an empty piece. Today volt[2] becomes "" and the CSV gets the row "2" with an empty value. Afterwards the read is rejected with a message naming reading 2.

For the well-formed inputs the tests send, the results are identical under both versions. "0\rQM,1.000 VDC\r0\r" repeated gives "1.000" on the 189 setting, and "1.000,VDC" gives "1.000" on the other.

A test should pin down a few things:

- A full read with one bad reading in the middle leaves volt and lido_tensao exactly as they were before the read.
- Gerar CSV does not become enabled after that rejected read.
- a is not moved to 61 by a rejected read.
- A read with all 60 pieces well formed still fills volt[1] to volt[60] and leaves a at 61 on both settings.
- For the 189 setting, a piece with a comma but an empty second field, such as "QM, VDC", is rejected. Its first token is "QM," and the field after the comma is empty.

@@ -4,8 +4,9 @@
  * and starts two 500 ms timers that take turns sending "SF 14\r" and "QM\r". Received text arrives
  * on the port's event thread and is marshalled with BeginInvoke into entrada_dados. Its
  * TextChanged handler closes the port once 181 '\r'-separated pieces exist and pulls 60 voltages
- * into volt[1..60]. The CSV button then writes those values through Global_Class.gerar_csv. The
- * fields a, i, cont, volt and elemento carry state between these handlers.
+ * into volt[1..60], or, when any of them has no voltage, stores none and reports that reading.
+ * The CSV button then writes those values through Global_Class.gerar_csv. The
+ * fields a, cont, volt and elemento carry state between these handlers.
  */
 using System;
 using System.IO.Ports;
@@ -64,7 +65,8 @@
         int i;
         /// <summary>
         /// Sends "ID\r" at open while it is 0 or less, and lets TextChanged capture identifica
-        /// while it is below 1. It ends at 61 after a read and goes back to 0 only in reset.
+        /// while it is below 1. It ends at 61 after an accepted read, keeps its value when a read
+        /// is rejected, and goes back to 0 only in reset.
         /// </summary>
         int a;
         int cont;
@@ -75,7 +77,8 @@
         string[] identifica = new string[5];
         /// <summary>
         /// Each of these arrays has 63 slots, but only indexes 1 to 60 are filled, so slot 0 and
-        /// the last two stay null.
+        /// the last two stay null. volt and elemento are filled only by a read whose 60 readings
+        /// all have a voltage.
         /// </summary>
         string[] elemento = new string[63];
         string[] densidade = new string[63];
@@ -626,85 +629,79 @@
                 if (a < 1) { identifica = entrada_dados.Text.Split('\r'); }
 
                 
-                if (Global_Class._multi_189)
+                linhas = entrada_dados.Text.Split('\r');
+                n_linhas = linhas.Length;
+
+                // extrair_tensoes reads pieces up to index 178, so this threshold makes sure they
+                // exist. Clearing the text afterwards raises this handler again, but "" splits
+                // into one piece, so nothing happens.
+                if (n_linhas >= 181)
                 {
-                    linhas = entrada_dados.Text.Split('\r');
-                    n_linhas = linhas.Length;
-                    
-
-                    // The loop below reads pieces up to index 178, so this threshold makes sure
-                    // they exist. Clearing the text at the end raises this handler again, but ""
-                    // splits into one piece, so nothing happens.
-                    if (n_linhas >= 181)
+                    serialcom.Close();
+                    btn_multimetro.Enabled = true;
+                    btn_parar.Enabled = false;
+                    pictureBox1.Image = Resources.led0;
+                    btn_limpar.Enabled = true;
+                    timer_fluke.Enabled = false;
+                    timer_linha.Enabled = false;
+
+                    // All 60 voltages are checked before any is kept, so a rejected read leaves
+                    // volt, elemento, lido_tensao and a as they were and does not enable Gerar CSV.
+                    string[] lidos = new string[volt.Length];
+                    string falha;
+                    if (!extrair_tensoes(linhas, Global_Class._multi_189, lidos, out falha))
                     {
-                        serialcom.Close();
-                        btn_multimetro.Enabled = true;
-                        btn_parar.Enabled = false;
-                        pictureBox1.Image = Resources.led0;
-                        btn_limpar.Enabled = true;
-                        timer_fluke.Enabled = false;
-                        timer_linha.Enabled = false;
-                        a = 1;
-                        
-                        // Takes every third piece, with i = 1, 4, 7 … 178, which gives 60 readings
-                        // stored in volt[1] to volt[60]. The pieces in between are skipped.
-                        for (i = 1; i <= 180;i+= 3 )
-                        {
-                            aux[a] = linhas[i];
-                            recorte = aux[a].Split(' ');
-                            aux2 = recorte[0].Split(',');
-                            // For this model the voltage is the field after the first comma of the
-                            // first space-separated token. A line with no comma throws
-                            // IndexOutOfRange here.
-                            volt[a] = aux2[1];
-                            lido_tensao.Text += volt[a] + "\r\n";
-                            elemento[a] = a.ToString();
-                            a++;
-                        }
-                        btn_gerarCSV.Enabled = true;
                         entrada_dados.Text = "";
-                        MessageBox.Show("Multimetro lido com sucesso!", "OK!", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                        MessageBox.Show(falha, "ERRO!", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                        return;
                     }
-                }
-                if (!Global_Class._multi_189)
-                {
-                    linhas = entrada_dados.Text.Split('\r');
-                    n_linhas = linhas.Length;
-
-                    if (n_linhas >= 181)
+
+                    for (a = 1; a <= 60; a++)
                     {
-                        serialcom.Close();
-                        btn_multimetro.Enabled = true;
-                        btn_parar.Enabled = false;
-                        pictureBox1.Image = Resources.led0;
-                        btn_limpar.Enabled = true;
-                        timer_fluke.Enabled = false;
-                        timer_linha.Enabled = false;
-                        a = 1;
-
-                        for (i = 1; i <= 180; i += 3)
-                        {
-                            aux[a] = linhas[i];
-                            recorte = aux[a].Split(' ');
-                            aux2 = recorte[0].Split(',');
-                            // For this model the voltage is the text before the first comma of the
-                            // first space-separated token. For a token "x,y" the other branch
-                            // would take "y" and this one takes "x". A token with no comma is kept
-                            // whole.
-                            volt[a] = aux2[0];
-                            lido_tensao.Text += volt[a] + "\r\n";
-                            elemento[a] = a.ToString();
-                            a++;
-                        }
-
-                        btn_gerarCSV.Enabled = true;
-                        entrada_dados.Text = "";
-                        MessageBox.Show("Multimetro lido com sucesso!", "OK!", MessageBoxButtons.OK, MessageBoxIcon.Information);
-                        
+                        volt[a] = lidos[a];
+                        lido_tensao.Text += volt[a] + "\r\n";
+                        elemento[a] = a.ToString();
                     }
-                
+                    btn_gerarCSV.Enabled = true;
+                    entrada_dados.Text = "";
+                    MessageBox.Show("Multimetro lido com sucesso!", "OK!", MessageBoxButtons.OK, MessageBoxIcon.Information);
                 }
             }
+        }
+
+        /// <summary>
+        /// Takes every third piece, with p = 1, 4, 7 … 178, which gives 60 readings stored in
+        /// lidos[1] to lidos[60]. The pieces in between are skipped. With modelo189 the voltage is
+        /// the field after the first comma of the first space-separated token; otherwise it is the
+        /// text before that comma, and a token with no comma is kept whole. For a token "x,y" the
+        /// first takes "y" and the second "x". At the first reading whose voltage is missing or
+        /// blank it returns false and puts the reading number and the received piece in falha.
+        /// </summary>
+        private bool extrair_tensoes(string[] pecas, bool modelo189, string[] lidos, out string falha)
+        {
+            falha = null;
+            int leitura = 1;
+            for (int p = 1; p <= 180; p += 3)
+            {
+                string[] campos = pecas[p].Split(' ')[0].Split(',');
+                string valor = null;
+                if (modelo189)
+                {
+                    if (campos.Length > 1) { valor = campos[1]; }
+                }
+                else
+                {
+                    valor = campos[0];
+                }
+                if (valor == null || valor.Trim().Length == 0)
+                {
+                    falha = "Leitura " + leitura.ToString() + " sem tensão válida: \"" + pecas[p] + "\"\r\nLimpe e leia o multímetro novamente.";
+                    return false;
+                }
+                lidos[leitura] = valor;
+                leitura++;
+            }
+            return true;
         }
 
         /// <summary>
@@ -731,7 +728,8 @@
             if (!existe)
             {
                 Global_Class ad = new Global_Class();
-                // volt[59] is filled only by a complete read. reset does not clear volt, so values
+                // volt[59] is filled only by a complete read whose 60 readings were all accepted;
+                // a rejected read leaves volt as it was. reset does not clear volt, so values
                 // from an earlier read also pass this check.
                 if (volt[59] != null)
                 {
